The drop shadow action only ever hands back a flattened picture with the original painted over its shadow. Anyone who composes layers themselves, for example to keep the picture editable above its shadow, cannot get the shadow alone. They also cannot tell where the original ended up, although it is moved whenever the offset is negative.

Let callers ask for the shadow without the original, laid out just as in the combined picture. After each run, also tell them at which pixel position the original belongs. Callers who do not ask for this must keep getting today's combined image.

The action always ends the same way. The second canvas element receives the original bitmap through MYELEMENT.Image = Image and goes onto the canvas, and the header comment says the canvas image is what comes back. There is no setting that leaves the original out, so a caller who wants the shadow as a separate layer gets pixels that are already merged. Where the original is opaque, the shadow underneath it cannot be recovered.

The second half of the gap is position. When xz or zz is negative, the original is pushed right or down by that amount instead of the shadow being given a negative coordinate. The comment next to that code gives the example: with xz at -3 the shadow goes to X 0 and the image to X 3. That number stays inside the method. A caller who lays the result on a page has to repeat the angle arithmetic to find out how far the picture moved. A shadow on its own would be of little use without this, because nobody could line the original up over it again.

I therefore want two public members that belong together: a ShadowOnly switch, off by default, and a read-only ImageLocation that DoAction fills in. ShadowOnly follows the style of the Color property, with a private field and a plain getter and setter. It is a yes or no choice, so there is nothing to clamp. ImageLocation has only a getter, since it reports a result and assigning it from outside would mean nothing.

The obvious way to leave the original out is to skip the second MYCANVAS.Add. I don't trust that. The canvas probably takes its size from the elements it holds, and if so, dropping one could shrink the result whenever the original reaches further than the shadow. The two modes would then give pictures of different sizes, and a position that is right in one would be awkward in the other. Returning the shadow bitmap directly has the same flaw, and it loses a positive offset as well.

Instead I keep both elements and swap only the content of the second. With ShadowOnly on, it gets a fully transparent bitmap with the width and height of the original. A new Bitmap in Format32bppArgb starts with every pixel at zero, which is transparent, so nothing needs clearing. The helper also copies the horizontal and vertical resolution. GDI+ can scale by resolution when it draws an image at a point, so a blank layer at screen resolution could cover a different area than the original does. I don't know how the canvas draws, but matching the resolution costs one line and removes the question.

For the position I read X and Y back from the element after the two conditional assignments, rather than computing them a second time. Those assignments run only for negative offsets, so for the other cases the element keeps whatever it starts with, probably 0. Reading the element reports what the canvas is actually told, whatever that starting value is. The casts to int make sure the values fit a Point, since I have not checked the coordinate type; if it is already int, they do nothing.

Take a 100 by 80 picture with xz = -3 and zz = -3. Today the second element holds the picture at X 3 and Y 3, and the caller learns neither number. With the new code and ShadowOnly left false, the element still holds the picture at 3, 3, and ImageLocation reads (3, 3). With ShadowOnly true, the element holds a transparent 100 by 80 bitmap at the same place, so the picture is absent and the location is still (3, 3).

With xz = 3 and zz = 3, neither condition fires. The element keeps its initial coordinates, and ImageLocation should read (0, 0) if the element starts at zero. Before the first run the property is Point.Empty, which is also (0, 0), so its description has to say that it refers to the last DoAction. If a run throws before reaching the second element, the value from the previous run stays. That is acceptable for a result that is only meaningful after a successful call.

Existing callers see no difference. The switch is false unless someone sets it, and then the conditional hands over the same Image reference as now, at the same coordinates and in the same order. The blank layer is one more bitmap per shadow-only run. I leave it undisposed, because the canvas presumably still needs it when it renders.

A test should run the same picture in both modes with one positive and one negative offset, and require equal width and height. In shadow-only mode it should check that pixels outside the rectangle of the original match the combined result, and that a strongly coloured opaque picture leaves none of its colour behind. It should also pin ImageLocation in both directions, including that it is the same in both modes. The equal-size check matters most, because it tests my assumption about the canvas.

@@ -4,7 +4,8 @@
  * offset. It then passes a silhouette of the image through the LL helpers (border, blur, tint,
  * opacity, transparent trim) to make the shadow. Finally it places the shadow and the original on
  * a Canvas and returns the canvas image. A negative offset moves the original instead of the
- * shadow, so neither layer is placed at a negative coordinate.
+ * shadow, so neither layer is placed at a negative coordinate. With ShadowOnly set, an empty layer
+ * takes the place of the original, and ImageLocation tells where the original belongs.
  */
 using Imaging.SDK.Elements;
 using System;
@@ -24,6 +25,9 @@
         private int _angel = 315;
         private int _opacity = 100;
         private Color _Color = Color.Black;
+        private bool _shadowOnly = false;
+        // Result of the last DoAction, not a setting.
+        private Point _imageLocation = Point.Empty;
 
         /// <summary>
         /// Distance
@@ -112,6 +116,34 @@
         }
 
         /// <summary>
+        /// Leaves the original out of the result, so only its shadow is drawn. The layout is the
+        /// same as that of the combined image.
+        /// </summary>
+        public bool ShadowOnly
+        {
+            get
+            {
+                return _shadowOnly;
+            }
+            set
+            {
+                _shadowOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the original's top left corner in the image returned by the last DoAction,
+        /// in pixels. It is set with and without ShadowOnly.
+        /// </summary>
+        public Point ImageLocation
+        {
+            get
+            {
+                return _imageLocation;
+            }
+        }
+
+        /// <summary>
         /// Converts degrees to radians; 180 gives Math.PI.
         /// </summary>
         private double ConvertToRadians(int angle)
@@ -119,6 +151,20 @@
             return (System.Math.PI / 180) * angle;
         }
 
+        /// <summary>
+        /// Creates a fully transparent bitmap with the size and resolution of the given one.
+        /// </summary>
+        private Bitmap CreateEmptyLayer(Bitmap source)
+        {
+            Bitmap layer = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            layer.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns the image on top of its shadow, or the shadow alone when ShadowOnly is set, and
+        /// updates ImageLocation.
+        /// </summary>
         public Bitmap DoAction(Bitmap Image)
         {
             Bitmap TMP = new Bitmap(Image);
@@ -174,7 +220,9 @@
 
 
             MYELEMENT = new CanvasElement();
-            MYELEMENT.Image = Image;
+            // The empty layer is as large as the original, so the canvas gets layers of the same
+            // sizes at the same places in both modes.
+            MYELEMENT.Image = _shadowOnly ? CreateEmptyLayer(Image) : Image;
 
             // Example with xz = -3: the shadow goes to X 0 and the image to X 3, which keeps the
             // same 3 px gap in the other direction. These coordinates are set only when the offset
@@ -182,6 +230,9 @@
             if (xz < 0) MYELEMENT.X = xz * -1;
             if (zz < 0) MYELEMENT.Y = zz * -1;
 
+            // Read back from the element, so callers get the position the canvas is given.
+            _imageLocation = new Point((int)MYELEMENT.X, (int)MYELEMENT.Y);
+
             MYCANVAS.Add(MYELEMENT);
 
 
